The user editor identifies people by name only, yet it accepts names that cannot do that job. A name made only of spaces is stored as a blank entry, and a name already in use is stored a second time, so logging in or deleting by that name may reach the wrong account. Surrounding spaces should be dropped, blank names ignored, and a name in use (in any letter case) not stored again but selected in the list. Also, a listed user who has since been deleted elsewhere should no longer make login or deletion fail: deletion should skip them, and login should say so and refresh the list.

The list box holds names and nothing else, and each action that needs an ID gets it by passing the listed name to CurrentUserID. That only works if every listed name stands for exactly one stored user. The form never ensures this: btnAddUser_Click lets in names that break it, and the two lookups assume it without checking.

On the adding side, the only guard is a comparison of txtUser.Text with the empty string. Three spaces pass it and go to Insert as they are, leaving an entry that looks empty. A repeated name passes too. The present comment even admits the consequence: FindStringExact returns the first match, so with a duplicate the earlier entry gets selected, not the one just created. From then on both entries produce the same string for the lookup, and nothing in the form can say which account is meant.

On the lookup side, both btnDelete_Click and btnLogin_Click cast the result of CurrentUserID straight to int. If the name is no longer stored, the lookup probably yields null and the cast throws. The list is a copy taken earlier, so this can happen: the main form's Users menu item creates a new editor whenever it opens one, and two editors can probably be open together. A user deleted in one then stays listed in the other.

Take a list containing Ann and the typed text "ann" followed by a space. Today that exact text is inserted, a second entry appears, and an exact search for it does not find Ann because of the trailing space. With the new lines the text is trimmed to "ann", FindStringExact ignores case and finds Ann, that entry is selected, and Insert is never reached. The typed text stays in the box, which together with the highlight shows that nothing was added. For three spaces, the trimmed name is empty and the handler returns at once, as it already does for an empty box.

For the stale case, suppose Ann and Bob are both selected for deletion here, and Bob has already been removed in another window. The loop runs from the last selected index down, so with Bob listed after Ann his lookup comes first. Today the cast throws there, Ann is not deleted and the rebuild after the loop is not reached. With a nullable ID, Bob is skipped, the loop goes on to Ann, and the rebuild drops both names. For login on Bob, Settings.Default.User is left alone, the list is read again, a message says the user no longer exists, and the editor stays open.

The more thorough alternative is to keep IDs in the list, so that names need not be unique at all. I decide against it here. It changes what the list items are, which the tests that open this form may well look at, and a freshly inserted user would need an ID that this handler does not have after Insert. It would also still leave the operator looking at two identical names with no means of choosing. Refusing the second one deals with the cause at the only point in this form where names are entered.

The duplicate check has to look at the stored users and not at an old copy, otherwise a name added in another window would slip through. So adding reads the users again before searching. That is the same work the end of the delete handler and the load handler already do, and login now needs it as well, so it belongs in one private method, ReloadUsers. Rebuilding the list also empties the selection, which makes the separate ClearSelected call unnecessary.

I ignore case in the comparison because FindStringExact does so already, and because the database lookup is probably case-insensitive too, though that remains to be checked. If it is, Ann and ann would be indistinguishable to CurrentUserID even if the list kept them apart. For the lookups I use "as int?", which gives null for a missing value whether the adapter returns a nullable int or a plain object.

There are limits. Duplicates that are already stored stay stored and stay ambiguous; I do not want to merge or rename accounts silently. A name stored earlier with trailing spaces is not matched by its trimmed form. Two editors adding the same name at the same instant could still both succeed, since the check and the insert are separate steps, but for an operator's tool that seems acceptable.

Tests should pin down that adding a new name still appends and selects it and clears the box, that a spaces-only name leaves the stored users unchanged, and that a repeat in different case adds nothing and selects the existing entry. For the stale case, a user removed behind the editor's back should be skipped on deletion while the other selected users still go. The login variant opens a message box, so a test of it has to be able to dismiss one.

@@ -38,12 +38,7 @@
             UpdateDisplay();
             
             tblUsersTableAdapter = new tblUsersTableAdapter();
-            // Fills the shared data set's user table rather than a local one; the list box
-            // receives names only, not IDs.
-            tblUsersTableAdapter.Fill(LexWords.hootData.tblUsers);
-
-            foreach (DataRow row in LexWords.hootData.tblUsers)
-                lstUsers.Items.Add(row["UserName"]);
+            ReloadUsers();
         }
 
         private void lblTrigger_TextChanged(object sender, EventArgs e)
@@ -74,7 +69,9 @@
                     int index = lstUsers.SelectedIndices[i];
                     // The ID is looked up from the listed name, since the list box holds only
                     // names.
-                    int iID = (int)tblUsersTableAdapter.CurrentUserID(lstUsers.Items[index].ToString());
+                    int? iID = tblUsersTableAdapter.CurrentUserID(lstUsers.Items[index].ToString()) as int?;
+                    // A user already deleted elsewhere has no ID any more; go on with the others.
+                    if (iID == null) continue;
                     // Rows that refer to the user are removed before the user row itself: known
                     // words first, then checklists, then the tblUsers row.
                     string query = string.Format("DELETE * FROM tblUserKnownWords WHERE UserID = {0};", iID);
@@ -90,25 +87,30 @@
             }
             // The list is rebuilt from the database whatever the answer was, so after this handler
             // it matches the stored users.
-            lstUsers.Items.Clear();
-            tblUsersTableAdapter.Fill(LexWords.hootData.tblUsers);
-
-            foreach (DataRow row in LexWords.hootData.tblUsers)
-                lstUsers.Items.Add(row["UserName"]);            
+            ReloadUsers();
         }
 
         private void btnAddUser_Click(object sender, EventArgs e)
         {
-            // An empty name is ignored; any other text is inserted exactly as typed.
-            if (txtUser.Text == "") return;
-            tblUsersTableAdapter.Insert(txtUser.Text);
-            lstUsers.ClearSelected();
-            // The new name is appended directly instead of refilling, then selected;
-            // FindStringExact ignores case and returns the first match, so with a duplicate name
-            // the earlier entry gets selected.
-            lstUsers.Items.Add(txtUser.Text);
+            // Surrounding spaces are dropped; a name with nothing else in it is ignored.
+            string name = txtUser.Text.Trim();
+            if (name == "") return;
+            // Reading the stored users again also catches names added elsewhere, and leaves
+            // nothing selected.
+            ReloadUsers();
+            // Users are told apart by name alone, so a name in use is not inserted again; its
+            // entry is selected and the typed text is kept. FindStringExact ignores case.
+            int existing = lstUsers.FindStringExact(name);
+            if (existing != ListBox.NoMatches)
+            {
+                lstUsers.SetSelected(existing, true);
+                return;
+            }
+            tblUsersTableAdapter.Insert(name);
+            // The new name is appended directly instead of refilling, then selected.
+            lstUsers.Items.Add(name);
             lstUsers.Refresh();
-            lstUsers.SetSelected(lstUsers.FindStringExact(txtUser.Text), true);
+            lstUsers.SetSelected(lstUsers.FindStringExact(name), true);
             txtUser.Text = "";
         }
 
@@ -116,7 +118,15 @@
         {
             // Login needs exactly one selected user; zero or several selections do nothing.
             if (lstUsers.SelectedIndices.Count != 1) return;
-            Settings.Default.User = (int)tblUsersTableAdapter.CurrentUserID(lstUsers.SelectedItem.ToString());
+            int? iID = tblUsersTableAdapter.CurrentUserID(lstUsers.SelectedItem.ToString()) as int?;
+            if (iID == null)
+            {
+                // The user was deleted elsewhere after the list was filled.
+                ReloadUsers();
+                MessageBox.Show("This user no longer exists.", "Login");
+                return;
+            }
+            Settings.Default.User = iID.Value;
             // Signals the parent form with "ChangeUser" before closing; since User is now
             // non-zero, FormClosing opens no login dialog.
             MDIUtils.SetTrigger("ChangeUser", this.ParentForm);
@@ -146,6 +156,17 @@
             child.MinimizeBox = true;
         }
 
+        private void ReloadUsers()
+        {
+            // Fills the shared data set's user table rather than a local one; the list box
+            // receives names only, not IDs.
+            lstUsers.Items.Clear();
+            tblUsersTableAdapter.Fill(LexWords.hootData.tblUsers);
+
+            foreach (DataRow row in LexWords.hootData.tblUsers)
+                lstUsers.Items.Add(row["UserName"]);
+        }
+
         private void PopulateResources()
         {
             Text = rm.GetString("UserEditor");
